The B-series search announces that it is complete as soon as device discovery ends, even though some discovered cameras may still be waiting for their model to be determined. Those cameras are then reported after the completion callback, so anything that closes its list or stops listening on completion can miss them.

Completion should be reported only after every camera found by that search has been reported. Each search must still get exactly one completion, including when searches overlap or the searcher is disposed midway. With no cameras waiting, completion should arrive immediately, as it does now.

The search has two stages that end at different times. Discovery hands over devices, and a device without a known model goes into unmodelsDevices for the worker. CompletedDeviceSearch, however, only writes its debug line and calls base.CompletedDeviceSearch straight away. It never looks at the queue, so the completion describes the end of discovery and says nothing about the devices whose model is still being worked out.

Take two new cameras, A and B, queued just before discovery ends. Today the completion goes out while both may still be in the queue, and A and B are reported afterwards. A listener that treats completion as the last word on a search is then wrong about both. The first search after start-up is probably the worst case, since no model is known at that point.

What I need is a way to tell when the devices belonging to one search are done. The simplest idea is to check whether unmodelsDevices is empty, but that is not enough: the worker removes a device before it starts on it, so the queue can be empty while the last camera is still being examined. The bookkeeping has to cover a device from the moment it is queued until the worker has finished with it.

A plain counter of outstanding devices would cover that, but it behaves poorly when a second search starts early. If new devices keep arriving before the counter reaches zero, the first search's completion is held back by cameras that have nothing to do with it. I prefer two running totals, queuedDevices and finishedDevices. A completion that has to wait remembers the queued total at its own moment and is due once the finished total reaches it. This works because there is one worker and the queue is first in, first out.

With A and B as the only devices so far, queuedDevices is 2 and finishedDevices is 0 when discovery ends, so the value 2 goes into waitingCompletions. After A the finished total is 1 and nothing is due. After B it is 2, and the completion goes out behind both reports. If a second search queues three more cameras in the meantime, its completion waits for 5, while the first one is still released at 2.

Another option is to put a special completion entry into the device queue itself. The order would come for free, but every such entry would also need a semaphore release. That would use up part of the limit of 1000 and would run into trouble if the semaphore is already gone during disposal. Keeping the waiting completions in their own queue leaves the semaphore counting devices only.

The semaphore limit does matter for the totals, though. The present code enqueues the device first and releases afterwards, outside the lock. If Release throws because the limit is reached, the device stays in the queue with no matching wake-up. With totals in place, that would leave a queued device that is never counted as finished, and a completion could wait forever. So I release first, inside the same lock, and only then enqueue and count. The exception still reaches the same place, but the refused device is no longer left behind in the queue. The worker may wake early, but it takes the same lock before dequeuing, so it cannot see a half-finished step.

Counting a device as finished must happen on every way out of an iteration. The worker's loop already handles failures by publishing them and going on, and it leaves on cancellation. A finally on that outer try covers all of those, and it runs only after the device has been reported. It has to skip iterations where nothing was dequeued, which the null check on deviceInfo does, because a cancelled wait must not push the finished total ahead.

Disposal needs its own answer. Today a search whose discovery has ended has already had its completion by the time anyone disposes the searcher. If completions can wait, the worker could leave with some of them unreported, and a caller waiting on one would hang. So when the worker's loop ends for any reason, everything still waiting is reported, and a flag records that no more devices will be finished. A discovery that ends after that point sees the flag and completes immediately, even if the totals never meet.

To make this hold for any exit, including an exception escaping the loop, I want the loop inside a try with a finally. Splitting the loop into its own method is the cleanest way: ProcessUnmodelsDevices keeps the culture setup and then runs the loop under that finally. Wrapping the loop in place would only push an already deeply nested body one level further in.

Locks and callbacks must not mix. The totals, the waiting completions and the flag all sit under the lock on unmodelsDevices, which already guards the queue. The code that decides which completions are due collects only a number under the lock and calls base.CompletedDeviceSearch after leaving it. Otherwise a listener that starts a new search or takes its time would hold up the discovery side.

The thread that delivers a late completion changes as well: it is the worker. An exception from a listener would otherwise escape from a finally on a pool thread, end the detection loop and probably take the process down. I therefore catch it and publish it through ExceptionManager, as the worker does with its other failures, and go on to the next due completion. On the direct path nothing changes: the call stays on the discovery thread and exceptions propagate as they do now.

There is a cost. A camera that answers slowly now delays the completion, and the wait lasts as long as the detection calls ahead of it take. I accept that, because the devices behind such a camera are already delayed by it today, and a completion that arrives before them is simply wrong. Whether the detection call has a bounded timeout of its own still has to be checked. The debug line for the end of the search stays where it is, so it keeps marking the end of discovery and may now precede the callback by some time.

Tests should pin down the order first: with two uncached cameras, both are reported before a single completion. With none waiting, completion comes synchronously from the discovery callback. Two overlapping searches should give two completions, the first not held back by the second's cameras. Disposing while a completion waits should still deliver it exactly once, and a device whose detection or report throws should still count as finished. A listener that throws on a late completion should not stop later cameras from being handled.

@@ -6,6 +6,8 @@
  * asks each device for its model, caches known models by MAC and reports the device. The cache and
  * the queue are each guarded by locking on themselves, and Dispose cancels the shared token before
  * disposing the semaphore the worker waits on.
+ * A search is reported complete only after every device it queued has been reported. Until then
+ * its completion is held in waitingCompletions and is released by the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
         /// </summary>
         private Queue<DeviceInfo> unmodelsDevices = new Queue<DeviceInfo>();
         private SemaphoreSlim unmodelsDevicesSemaphore = new SemaphoreSlim(0,1000);
+
+        /// <summary>
+        /// Total number of devices ever queued for model detection.
+        /// Guarded by the lock on unmodelsDevices.
+        /// </summary>
+        private long queuedDevices = 0;
+        /// <summary>
+        /// Total number of queued devices the worker is done with. Devices are handled one by one
+        /// in queue order. Guarded by the lock on unmodelsDevices.
+        /// </summary>
+        private long finishedDevices = 0;
+        /// <summary>
+        /// One entry per search whose completion is held back: the value finishedDevices has to
+        /// reach before it is reported. Guarded by the lock on unmodelsDevices.
+        /// </summary>
+        private Queue<long> waitingCompletions = new Queue<long>();
+        /// <summary>
+        /// Set when the worker has left its loop, so no more devices will be finished.
+        /// Guarded by the lock on unmodelsDevices.
+        /// </summary>
+        private bool isDetectionStopped = false;
 
 
 		/// <summary>
@@ -144,10 +167,13 @@
                 
                 lock (unmodelsDevices)
                 {
+                    // Wakes the worker for exactly one queued device. Released before the Enqueue,
+                    // so a device refused by the semaphore is neither queued nor counted. The
+                    // worker needs this lock to dequeue and cannot run ahead.
+                    unmodelsDevicesSemaphore.Release();
                     unmodelsDevices.Enqueue(deviceInfo);
-                }
-                // Wakes the worker for exactly one queued device.
-                unmodelsDevicesSemaphore.Release();
+                    queuedDevices++;
+                }
 			}
 		}
 
@@ -167,6 +193,22 @@
                 ExceptionManager.Publish(new CultureChangeException((ci == null) ? "---" : ci.ToString(), ex));
             }
 
+            try
+            {
+                DetectQueuedModels();
+            }
+            finally
+            {
+                // Nobody else would report the completions that are still held back.
+                StopModelDetection();
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: detects the model of each queued device and reports the device
+        /// </summary>
+        private void DetectQueuedModels()
+        {
             DeviceInfo deviceInfo = null;
 
             // disposeTokenSource is nulled by the base Dispose, so the loop ends either on
@@ -279,6 +321,64 @@
                     ExceptionManager.Publish(new DeviceModelFindingException(
                         (deviceInfo == null)?"---":deviceInfo.MacAddressPresent,exception));
                 }
+                finally
+                {
+                    // Every dequeued device counts as finished, whatever happened to it.
+                    if (deviceInfo != null) FinishDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one device as finished and reports the searches that waited only for it
+        /// </summary>
+        private void FinishDevice()
+        {
+            int dueCompletions = 0;
+            lock (unmodelsDevices)
+            {
+                finishedDevices++;
+                while (waitingCompletions.Count > 0 && waitingCompletions.Peek() <= finishedDevices)
+                {
+                    waitingCompletions.Dequeue();
+                    dueCompletions++;
+                }
+            }
+            ReportCompletions(dueCompletions);
+        }
+
+        /// <summary>
+        /// Marks model detection as stopped and reports all searches still held back
+        /// </summary>
+        private void StopModelDetection()
+        {
+            int dueCompletions;
+            lock (unmodelsDevices)
+            {
+                isDetectionStopped = true;
+                dueCompletions = waitingCompletions.Count;
+                waitingCompletions.Clear();
+            }
+            ReportCompletions(dueCompletions);
+        }
+
+        /// <summary>
+        /// Reports held back completions on the worker thread. Must be called without locks.
+        /// </summary>
+        /// <param name="count">number of searches to report</param>
+        private void ReportCompletions(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    base.CompletedDeviceSearch();
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not end the worker.
+                    ExceptionManager.Publish(ex);
+                }
             }
         }
 
@@ -289,6 +389,16 @@
         protected override void CompletedDeviceSearch()
         {
             if (log.IsDebugEnabled) log.Debug(String.Format(Messages.Log_EndSearch, "BSeriesSearcher"));
+            lock (unmodelsDevices)
+            {
+                // Devices of this search may still be waiting for their model. The worker reports
+                // the completion once it is done with everything queued up to now.
+                if (!isDetectionStopped && finishedDevices < queuedDevices)
+                {
+                    waitingCompletions.Enqueue(queuedDevices);
+                    return;
+                }
+            }
             base.CompletedDeviceSearch();
         }
 
